Moving a filter up or down in the Edit Filters dialog rebuilds the whole list for every single step, redrawing as it goes, and Select All refreshes the menu state once for each row. With a long filter list, repeated moves are slow and flicker, and the list can jump back to the top.

Make the cost of a move independent of the list's length, keep the scroll position, and leave selection and keyboard focus on the moved row. Full reloads should paint once, and Select All should refresh the menu once. Filter order and menu rules stay as they are.

The action in this dialog that gets repeated most is moving a filter. OnClickUp and OnClickDown even select the moved row again and focus the list so that repeated moves can continue. Yet each step ends in UpdateFilters, which clears the list view, makes a new ListViewItem for every Filter and adds them one at a time. A move of one position touches two neighbouring entries, but the work done grows with the whole list.

Take 200 filters with row 10 selected, and move it up. Under the present lines index is 10 and newIndex is 9. The filter is removed and inserted again, all 200 rows are thrown away, 200 new ones are built and added separately, the column is resized, and row 9 is selected. Only rows 9 and 10 differ from what was on screen before. Going from row 10 to the top takes ten such steps, so 2000 rows are created to shift one entry.

UpdateFilters has a second cost of its own: nothing holds back drawing between the Clear and the last Add. The control is free to repaint as rows arrive, which is where the flicker comes from. The list view already has BeginUpdate, EndUpdate and an AddRange on its items for this situation, so a full reload can prepare its rows first and hand them over in one go.

The third piece is OnSelectAll. Its own comment says that selecting each row raises SelectedIndexChanged, so OnSelectedIndexChanged recomputes the same set of Enabled flags after every row. With 200 unselected rows it runs 200 times, and only the last run matters. The intermediate states, such as the moment when exactly one row is selected, are never of use to anyone.

For the moves I want to leave the list view's structure alone. Since the step is always one position, removing and inserting the filter gives the same order as swapping two neighbours in _filters. The matching rows can stay where they are and simply take over the text and colour of the filters now at their positions. In the example, that means two rows rewritten whether the list holds 20 filters or 200.

I considered taking the moved ListViewItem out and inserting it at its new place. That also avoids the rebuild, but it briefly changes the row count, which can disturb the scroll position near the end of the list, and it leaves me reasoning about what happens to a selected item while it is detached. Rewriting two rows in place has neither problem. It also means the column width needs no attention, because the number of rows never changes during a move.

OnClickUp and OnClickDown are the same routine apart from the clamp, so both become one call to a shared MoveSelected with a step of -1 or 1. Filling a row from a filter is now needed in two situations, the full reload and the move, so I put the text and colour assignments in a small FillRow. That way the two paths cannot drift apart in how a filter looks.

The ends of the list need care. The present comment notes that the Up button is never disabled, so a request to move row 0 up does arrive. Today Math.Max turns -1 into 0, the filter goes back where it was, and the entire list is still rebuilt. In the new code newIndex is -1, fails the range check, and nothing is rewritten; the row remains selected and the list still receives focus. At the bottom, with 5 filters and index 4, the step gives 5, which is not below the count, and the last filter stays put in the same way.

Selection has to be moved by hand now, because there is no rebuild to wipe it. I deselect the old row and select the new one. I also give the new row the keyboard focus, since otherwise the focus rectangle would probably stay on the old position and the arrow keys would carry on from the wrong place. The visible result is that the highlight travels with the filter, as it does today, while the list no longer loses its scroll position. I do not add automatic scrolling, so a row moved past the visible edge still has to be scrolled to.

Changing two selection states would run the menu handler twice, and the first run would see an in-between selection. The same suppression that Select All needs solves this. A flag, _updating, makes OnSelectedIndexChanged return early, and a BeginRows and EndRows pair sets it together with BeginUpdate and EndUpdate. EndRows clears the flag before calling the handler directly, so the menu is always computed once, from the final selection. For Select All on 200 rows that is one evaluation instead of 200.

In UpdateFilters the order matters. I build the array of rows before BeginRows, so any failure while formatting a filter happens before the list is cleared and before drawing is suspended. The column width is set after EndRows, when all the rows are in place and the control is live again, because a width of -2 should be measured against the finished list. Keeping a plain cast to Filter means an entry of the wrong type fails as it does in the present foreach.

I keep the flag a simple bool and do not count nesting, since none of these sections calls another. If something inside one did throw, the next BeginRows and EndRows would put the flag right again, though drawing would stay suspended by one level. The bodies are only list view calls and formatting of filters that have already been displayed, so I accept that and leave out try blocks.

Some callers depend on the ArrayList itself: the menu code assigns item.Filters to Filters and later reads Filters back into the item. Swapping entries inside _filters keeps the same list object, so that exchange is unaffected. Two comments do become untrue and have to change with the code: the opening one, which says every handler goes on to UpdateFilters, and the one in OnSelectAll about the menu following each row. The summary above UpdateFilters also has to name the new route to the menu refresh.

A test should pin the order and the selection together. From filters A, B, C with row 1 selected, moving up must give B, A, C with only row 0 selected, Move up disabled and Move down enabled; moving down from there must restore A, B, C with row 1 selected. Moving at either end must leave the order alone, and a move with zero or two rows selected must do nothing. It is also worth checking that the row objects are the same before and after a move, which shows that no rebuild took place, and that after Select All on several rows Edit is disabled while Cut, Copy and Delete are enabled. Scroll position and flicker have to be checked by hand with a list longer than the window.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit an ordered list of Filter objects for a LogView in a modal form. The
  * constructor builds the list view, side buttons and context menu, and connects them all to a
- * shared set of handlers. Each handler changes the ArrayList that was last assigned to Filters,
- * then calls UpdateFilters, which rebuilds the rows from that list and refreshes the menu state.
+ * shared set of handlers. The handlers change the ArrayList that was last assigned to Filters.
+ * Most then call UpdateFilters, which rebuilds the rows from that list and refreshes the menu
+ * state, while moving a filter rewrites only the two rows that trade places.
  * Creating and editing a filter go through one shared FilterDialog, Cut, Copy and Paste use a
  * private list, and Apply sends the current list to the view's tab without closing.
  */
@@ -30,6 +31,11 @@
 		FilterDialog _filterDialog;
 		ListView _listView;
 		ColumnHeader _header;
+		/// <summary>
+		/// True between BeginRows and EndRows. OnSelectedIndexChanged does nothing meanwhile, and
+		/// EndRows runs it once for the final selection.
+		/// </summary>
+		bool _updating;
 		Button cancelButton;
 		IconMenuItem itemEdit;
 		IconMenuItem itemCut;
@@ -218,20 +224,37 @@
 			}
 		}
 		/// <summary>
-		/// Clearing and re-adding the rows drops any selection. The direct call to
-		/// OnSelectedIndexChanged then turns off the selection-dependent menu items to match.
+		/// Clearing and re-adding the rows drops any selection. EndRows then turns off the
+		/// selection-dependent menu items to match.
 		/// </summary>
 		void UpdateFilters()
 		{
+			ListViewItem[] rows = new ListViewItem[_filters.Count];
+			for(int i=0;i<rows.Length;i++)
+			{
+				rows[i] = new ListViewItem();
+				FillRow(rows[i],(Filter)_filters[i]);
+			}
+			BeginRows();
 			_listView.Items.Clear();
-			ListViewItem vi;
-			foreach(Filter f in _filters)
-			{
-				vi = new ListViewItem(f.ToString());
-				vi.ForeColor = f.Color;
-				_listView.Items.Add(vi);
-			}
+			_listView.Items.AddRange(rows);
+			EndRows();
 			_header.Width = -2;
+		}
+		void FillRow(ListViewItem vi,Filter f)
+		{
+			vi.Text = f.ToString();
+			vi.ForeColor = f.Color;
+		}
+		void BeginRows()
+		{
+			_updating = true;
+			_listView.BeginUpdate();
+		}
+		void EndRows()
+		{
+			_listView.EndUpdate();
+			_updating = false;
 			OnSelectedIndexChanged(null,null);
 		}
 		protected override void OnVisibleChanged(EventArgs e)
@@ -286,36 +309,40 @@
 		}
 		void OnClickUp(object sender,EventArgs e)
 		{
+			MoveSelected(-1);
+		}
+		void OnClickDown(object sender,EventArgs e)
+		{
+			MoveSelected(1);
+		}
+		/// <summary>
+		/// Moves the single selected filter by one row, up for -1 and down for 1. Only the two rows
+		/// that trade places are rewritten, so the cost does not depend on the list's length.
+		/// </summary>
+		void MoveSelected(int step)
+		{
 			if(_listView.SelectedIndices.Count == 1)
 			{
 				int index = _listView.SelectedIndices[0];
-				// The index is clamped at the top. At index 0, newIndex is 0 and the filter is put
-				// back where it was, because the Up button, unlike the menu item, is never
-				// disabled.
-				int newIndex = Math.Max(0,index-1);
-				Filter f = _filters[index] as Filter;
-				_filters.RemoveAt(index);
-				_filters.Insert(newIndex,f);
-				UpdateFilters();
-				// UpdateFilters has cleared the selection, so the moved row is selected again and
-				// the list gets focus, which lets repeated moves continue.
-				_listView.Items[newIndex].Selected=true;
-				_listView.Select();
-			}
-		}
-		void OnClickDown(object sender,EventArgs e)
-		{
-			if(_listView.SelectedIndices.Count == 1)
-			{
-				int index = _listView.SelectedIndices[0];
-				// The index is clamped at the bottom. With 5 filters and index 4, Min(4, 5) gives
-				// 4, so the last filter stays in place.
-				int newIndex = Math.Min(_filters.Count - 1,index + 1);
-				Filter f = _filters[index] as Filter;
-				_filters.RemoveAt(index);
-				_filters.Insert(newIndex,f);
-				UpdateFilters();
-				_listView.Items[newIndex].Selected=true;
+				int newIndex = index + step;
+				// The buttons, unlike the menu items, are never disabled, so a move past either
+				// end can be asked for. The filter then stays in place.
+				if(newIndex >= 0 && newIndex < _filters.Count)
+				{
+					Filter f = _filters[index] as Filter;
+					_filters[index] = _filters[newIndex];
+					_filters[newIndex] = f;
+					ListViewItem oldRow = _listView.Items[index];
+					ListViewItem newRow = _listView.Items[newIndex];
+					BeginRows();
+					FillRow(oldRow,_filters[index] as Filter);
+					FillRow(newRow,f);
+					oldRow.Selected=false;
+					newRow.Selected=true;
+					newRow.Focused=true;
+					EndRows();
+				}
+				// The list gets focus, which lets repeated moves continue.
 				_listView.Select();
 			}
 		}
@@ -326,6 +353,8 @@
 		}
 		void OnSelectedIndexChanged(object sender,EventArgs e)
 		{
+			if(_updating)
+				return;
 			int c = _listView.SelectedIndices.Count;
 			itemEdit.Enabled = c == 1;
 			// Moving up needs exactly one selected row that is not the first. Moving down needs
@@ -377,10 +406,12 @@
 		}
 		void OnSelectAll(object sender,EventArgs e)
 		{
-			// Selecting each row raises SelectedIndexChanged, so the menu state follows along.
+			// Selecting each row raises SelectedIndexChanged, so the menu state waits for EndRows.
 			// Focusing the list makes the selection visible.
+			BeginRows();
 			foreach(ListViewItem vi in _listView.Items)
 				vi.Selected=true;
+			EndRows();
 			_listView.Select();
 		}
 		#endregion
